The two scenario tests for buildings and battles run long chains of steps: several floors, collecting, upgrading, board tiles, then four battle rounds. When one of their bare checks fails, the output says nothing about which floor or round it was on, how much money there was, what the board held, or what the result text said. Each run should write a short trace of every step with the money at that moment. The bare true/false checks should also say what they expected, so a failure can be understood without rerunning the test under a debugger.

Both tests in this class are long scenarios rather than small cases. The building test loops over every remaining floor of the next building and then builds, reads the total income, fills the income timestamps and collects, upgrades through the popup, upgrades through a board tile, browses, and finally forces every building to be built and flips the league. The battle test plays a forced win, a forced loss, an all-in loss with the ad refund, and a loss of the last coin with the gem refund. Each step leans on money and state left by the step before it.

Today the tests produce no output of their own. The only information on failure is what the assertion reports. For most Assert.Equal calls that is the expected and actual value, which helps. The plain Assert.True and Assert.False calls report only that a boolean was wrong. That covers the next button being interactable, the under-construction label being active, the ad popup staying hidden after an ordinary loss, and the all-in button being locked. Assert.All over the rooms with OrigType 62 reports an index but not the board around it. Assert.DoesNotContain and the count of type 62 rooms after the league change say nothing about which types the board actually holds.

The loop is the worst case. If the price label for a floor does not match, the message shows two dollar strings. It does not show which floor the loop had reached, since the loop starts at User.BuildingFloor[b] and that depends on what earlier tests left behind. It also does not show the score just before the purchase. The same goes for the battle rounds. A wrong score after the all-in round could come from the bet text, from the money before the bet, or from the popup path. None of those values are printed.

What I want is a running trace of each step, written to the test's output, plus messages on the boolean checks. xUnit already has the right channel for this. It injects an ITestOutputHelper into a test class constructor next to the fixture, and whatever is written there is attached to that test's result. I prefer this to Debug.Log from UnityEngine. The file imports UnityEngine, but Unity's log in a headless test host probably goes to a player log or nowhere, and it is not tied to the failing test. The output helper is per test, so the two scenarios do not interleave.

The constructor therefore takes a second parameter, ITestOutputHelper output, stores it, and still passes game to the base. That needs the Xunit.Abstractions import, which sits with the other usings. xUnit creates the test class itself, so nothing else calls this constructor and the added parameter costs nothing.

Two small private helpers keep the trace consistent. The first writes one line tagged with the step name and always carries the current GamePanel.Instance.Score and User.Gem, followed by whatever detail the step adds. Money is the thread through both scenarios, so printing it on every line means any step shows its starting balance without extra effort. The second turns the room array into counts per type, such as a count for type 61 and one for type 62, ordered by type. A glance at that shows whether build tiles became upgrade tiles. I name these Step and RoomTypes instead of something like Log. The base class GameTest may already have a member with the more obvious name, and I would rather not hide it by accident.

In the building test, one line before the loop records the building index, its name, the floor it starts from out of data.floor, and its level. Inside the loop, after the cost is computed and before the price label is compared, a line records the floor, the computed cost and the label text. Logging before the comparison is deliberate: on a mismatch the failing floor's line is already written, so the trace stops exactly there. After the building is complete, a line records the computed total income and the board's room types before Assert.All runs over the rooms. After the income timestamps are pushed back and the panel has had time to refresh, a line records the next-building label and the building's capacity. After the collect, a line records the score before collecting and the toast text. The upgrade popup gets a line with level, computed upgrade price and price label right after it opens. The league section gets a room-type line just before the checks on types 61 and 62.

The boolean checks get messages through Assert.True(bool, string) and Assert.False(bool, string), which xUnit provides. The condition stays exactly as it is. Only the text shown on failure changes, and it names the building or bet involved where that helps. For example, the next-button message names data.name, and the all-in message carries the bet label.

In the battle test, the first round logs the opening bet label with the saved rate and win count, then the result text after the pick. The loss round logs its result text. The all-in round logs the bet label and the money that was bet before the pick, then the expected half after the ad refund. The gem round logs once the gems are set to 12, before the gem button is pressed. Each of these calls only members the test already touches.

Two examples, on an English culture. For building 0 starting at floor 0, the old code writes nothing on the first pass. The new code writes "[floor] score=1,000,000,000 gem=…" followed by "building=0 floor=0 cost=0 label=$0". The gem count is whatever earlier tests left. In the ordinary loss round the score is set to 1000 and the bet is 100. Today, if the ad popup wrongly appeared, the only report would be that False failed. Now the trace contains "[lose] score=900 …" with the result text, and the failure says the ad popup must stay hidden after a loss that leaves money.

Edge cases are few. The Step line reads GamePanel.Instance.Score and User.Gem at each call, which the battle test already does, so it cannot throw there where the test itself would not. RoomTypes works on an empty array and yields an empty string. Formatting with N0 follows the current culture, but these lines are only a trace and nothing compares them, so culture makes no difference to pass or fail. The trace changes no value the tests set or restore: PVPRate, BuildingCount and the closing score are reset exactly as before.

No check is removed or loosened. Every Assert.Equal, Assert.All, Assert.DoesNotContain and Until stays as it is, and the boolean assertions keep their conditions. The only visible difference is more output on each run and more descriptive failure messages. There is no new behaviour to pin down with a separate test. The measure of success is that a failure in either scenario now points to the floor, round or board state where it happened.

@@ -3,10 +3,26 @@
 using SoldeFen;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BuildingBattleTests : GameTest
 {
-    public BuildingBattleTests(Game game) : base(game) { }
+    readonly ITestOutputHelper output;
+
+    public BuildingBattleTests(Game game, ITestOutputHelper output) : base(game) { this.output = output; }
+
+    // Writes one step of a scenario with the money at that moment, so a failure deep in a long
+    // test can be traced back to the state that led to it.
+    void Step(string step, string detail = "")
+    {
+        output.WriteLine($"[{step}] score={GamePanel.Instance.Score:N0} gem={User.Gem} {detail}".TrimEnd());
+    }
+
+    // The board as counts per room type, ordered by type, e.g. "61x3 62x4".
+    static string RoomTypes(UIRoom[] rooms)
+    {
+        return string.Join(" ", rooms.GroupBy(r => r.Type).OrderBy(g => g.Key).Select(g => $"{g.Key}x{g.Count()}"));
+    }
 
     [Fact]
     public void BuildFloors_Complete_Upgrade_IncomeCollect_Browse()
@@ -16,11 +32,13 @@
         var data = DataManager.Building.GetData(b);
         GamePanel.Instance.Score = 1e9;
         panel.Show();
+        Step("build", $"building={b} name={data.name} floor={User.BuildingFloor[b]}/{data.floor} level={User.BuildingLevel[b]}");
         for (int floor = User.BuildingFloor[b]; floor < data.floor; floor++)
         {
             // The first building's first floor is free; each floor costs a tenth more than the one before.
             Assert.Equal(b, User.BuildingCount);
             double cost = b == 0 && floor == 0 ? 0 : data.price * System.Math.Pow(1.1, floor), money = GamePanel.Instance.Score;
+            Step("floor", $"building={b} floor={floor} cost={cost:N0} label={UIBuildingItem.Last.txtPrice.text}");
             Assert.Equal($"${cost:N0}", UIBuildingItem.Last.txtPrice.text);
             UIBuildingItem.Last.OnBtnConstruct();
             Assert.Equal(floor + 1, User.BuildingFloor[b]);
@@ -33,19 +51,22 @@
         Assert.Equal($"Total Income : {System.Math.Truncate(total):N0}/sec", panel.txtTotalIncome.text);
         Run(1);
         var rooms = GamePanel.Instance.tmRooms.GetComponentsInChildren<UIRoom>();
+        Step("built", $"income={total:N0}/sec board={RoomTypes(rooms)}");
         Assert.All(rooms.Where(r => r.OrigType == 62), r => Assert.Equal(62, r.Type));
 
         // Full of income: the next button goes to it and collecting pays it out.
         for (int i = 0; i <= b; i++)
             User.BuildingIncome[i] = TimeManager.CurrentTime - (i == b ? 1000000 : 0);
         Run(1.1f);
+        Step("income", $"next={panel.txtNextBuilding.text} capacity={data.Capacity():N0}");
         Assert.Equal(data.name, panel.txtNextBuilding.text);
-        Assert.True(panel.btnNext.interactable);
+        Assert.True(panel.btnNext.interactable, $"the next button is locked although {data.name} is full of income");
         panel.OnBtnNext();
         Assert.Equal(data.name, panel.txtName.text);
         Until(() => panel.particleCollect.activeSelf, 1.5f);
         double score = GamePanel.Instance.Score;
         string toast = Toast(() => panel.Collect(true));
+        Step("collect", $"before={score:N0} toast={toast}");
         Assert.Equal(Text("building_money") + "|" + Text("message_money_increase", System.Math.Truncate(data.Capacity()).ToString("N0")), toast);
         Assert.Equal(score + data.Capacity(), GamePanel.Instance.Score, 3);
 
@@ -53,6 +74,7 @@
         var popup = BuildingUpgradePopup.Instance;
         int level = User.BuildingLevel[b];
         popup.Show();
+        Step("upgrade", $"building={b} level={level} price={data.Upgrade():N0} label={popup.txtPrice.text}");
         Assert.Equal($"Lv {level + 1}", popup.txtLevel[0].text);
         Assert.Equal(data.Upgrade().ToMetricPrefixString(18), popup.txtPrice.text);
         score = GamePanel.Instance.Score;
@@ -72,7 +94,7 @@
         panel.Show();
         panel.OnBtnNext();
         panel.OnBtnRight();
-        Assert.True(panel.txtUnderConstruction.activeSelf);
+        Assert.True(panel.txtUnderConstruction.activeSelf, $"browsing right of {data.name} must show the building under construction");
         Assert.Equal("", panel.txtName.text);
         panel.OnBtnLeft();
         Assert.Equal(data.name, panel.txtName.text);
@@ -86,6 +108,7 @@
         GamePanel.Instance.Score = GamePanel.LEAGUE_LIMIT[1];
         GamePanel.Instance.OnBtnLeague(1);
         Run(1);
+        Step("league", $"board={RoomTypes(rooms)}");
         Assert.DoesNotContain(rooms, r => r.Type == 61);
         Assert.Equal(7, rooms.Count(r => r.Type == 62));
         GamePanel.Instance.OnBtnLeague(0);
@@ -102,9 +125,11 @@
         int wins = User.PVPWin;
         panel.Score = 1000;
         pvp.Show();
+        Step("pvp", $"bet={pvp.txtBet.text} rate={rate} wins={wins}");
         Assert.Equal("100", pvp.txtBet.text);
         User.PVPRate = 1;
         pvp.OnBtnSelect(0);
+        Step("win", $"result={pvp.txtResult.text}");
         Assert.Equal(Text("pvp_result_win", "100"), pvp.txtResult.text);
         Assert.Equal(1100, panel.Score);
         Assert.Equal(wins + 1, User.PVPWin);
@@ -115,10 +140,11 @@
         panel.Score = 1000;
         pvp.Show();
         pvp.OnBtnSelect(1);
+        Step("lose", $"result={pvp.txtResult.text}");
         Assert.Equal(Text("pvp_result_lose", "100"), pvp.txtResult.text);
         Assert.Equal(900, panel.Score);
         Until(() => !pvp.Visible, 4);
-        Assert.False(PVPAdPopup.Instance.Visible);
+        Assert.False(PVPAdPopup.Instance.Visible, $"the ad popup must stay hidden after a loss that leaves money ({panel.Score:N0})");
 
         // All in and lost: the popup gives half back for an ad.
         pvp.Show();
@@ -127,12 +153,14 @@
         Assert.Equal(Text("message_allin", Utils.ToMetricPrefixString(all)), MessagePopup.Instance.txtMessage.text);
         MessagePopup.Instance.OnBtnOK();
         Assert.Equal(Utils.ToMetricPrefixString(all), pvp.txtBet.text);
-        Assert.False(pvp.btnAllIn.interactable);
+        Assert.False(pvp.btnAllIn.interactable, $"the all-in button must lock once the bet is {pvp.txtBet.text}");
+        Step("all in", $"bet={pvp.txtBet.text} money={all:N0}");
         pvp.OnBtnSelect(0);
         Assert.Equal(0, panel.Score);
         Until(() => PVPAdPopup.Instance.Visible, 3);
         Until(() => PVPAdPopup.Instance.btnAd.interactable, 1);
         PVPAdPopup.Instance.OnBtnAd();
+        Step("ad", $"half={all / 2:N0}");
         Assert.Equal(all / 2, panel.Score);
         Until(() => !PVPAdPopup.Instance.Visible && !pvp.Visible, 3);
 
@@ -142,6 +170,7 @@
         pvp.OnBtnSelect(0);
         Until(() => PVPAdPopup.Instance.Visible, 3);
         User.Gem = 12;
+        Step("gem", $"result={pvp.txtResult.text}");
         Assert.Equal("|" + Text("message_recover_money", "1"), Toast(() => PVPAdPopup.Instance.OnBtnGem()));
         Assert.Equal(7, User.Gem);
         Assert.Equal(1, panel.Score);
